The Display section of the Options dialog lists colours by name only, such as Gray, Dark, Lime or Purple. You cannot tell what "Dark" or "Lime" looks like, or how a background, trace, max hold, min hold and mask combination will look together, until you save and return to the main display. Switching a style preset also just swaps five words. The colour lists should show each colour, and the section should show a small live sample of a sweep in the chosen colours. It should update as colours or presets change, before anything is saved.

The dialog builds the Display group from a preset combo, five colour combos and the sweep-position checkbox. The five colour combos are plain DropDownList boxes filled with ColorNames. Their selected index points into the parallel Colors table, and save reads that index back to assign BackgroundColor, MaxHoldColor and the rest. So the user's only information is a word. "Dark" is (31, 31, 31) and "Lime" is (132, 190, 8), but nothing on screen says so. Whether a trace colour stands out against a chosen background can only be found by saving, closing the dialog and looking at the spectrum panel.

The presets make this more noticeable. Choosing "Default" in the preset combo runs presetChanged, which sets the five combos to indexes 1, 6, 2, 3 and 7. That is Dark background, Blue max hold, Red min hold, Yellow trace and Purple mask. On screen, five words change. When the user touches a single colour afterwards, colorChanged flips the preset to "Custom", and again there is no feedback about what the result looks like.

I want two things, both inside the Display group and both driven only by what is currently selected. First, each entry in the colour lists gets a small filled swatch in front of its name, in the closed box and in the drop-down. Second, a preview area fills the free space at the bottom of the group. It paints a made-up sweep with the five chosen colours: the background fill, a trace, a max-hold line above it, a min-hold line below it, and a mask. It repaints whenever a colour combo changes.

For the swatches, the natural tool is an owner-drawn ComboBox. Setting DrawMode to OwnerDrawFixed in the same object initializer that already sets Name and DropDownStyle keeps the item height the framework's own, and a DrawItem handler paints each entry. The items remain the ColorNames strings, so SelectedIndex, the Array.FindIndex lookup against the stored colours and the indexing in save keep working. The handler draws the background, a swatch filled with Colors[e.Index] and outlined in black, the name in e.ForeColor through TextRenderer, and the focus rectangle. It must tolerate e.Index being -1, which happens when the closed box has nothing selected. In that case it only draws background and focus.

I considered replacing the colour combos with buttons that open a ColorDialog. That would let users pick arbitrary colours. However, the comment on ColorNames says these are the colours AppSettings accepts when it reads them back, so a free choice would produce values the settings layer probably rejects. Keeping the fixed list and only making it visible respects that constraint.

For the preview, a bordered Panel with a Paint handler is enough. The rows in the group start at _y = 20 and each row advances _y by 28. After the preset row, five colour rows and the checkbox row, _y is 216. The group is 300 high, so a panel at (10, _y) that is 250 wide and gDisplay.Height - _y - 10 high gets 74 pixels, and about 72 of client height inside the single border. I compute the height from _y and the group height rather than hard-coding 74, so an extra row later shrinks the preview instead of pushing it out of the group. I do not go through row, because row forces a width of 125 or 250 but leaves the height at the control's default.

The sample sweep is deterministic, so it looks the same every time and can be tested. For a panel w wide and h high, each x gets a level of h * 0.75 minus a small sine ripple of 3 pixels, minus a Gaussian carrier of height h * 0.5 centred at w / 2. A shift argument moves the whole curve: -6 for max hold, 0 for the trace, +6 for min hold. With h = 72, the floor sits around 54, the carrier peak around 18, and the max-hold peak around 12. The mask is a stepped line at h * 0.4 over the outer thirds and h * 0.12 over the middle third, which is about 28.8 and 8.6 for h = 72. It therefore sits just above both the floor and the max-hold peak. The draw order is background, max hold, min hold, trace and then mask, so the trace and the mask stay readable where the lines cross.

One edge case matters. In the constructor, SelectedIndex is set from Array.FindIndex. If a stored colour matches none of the eight, the index is -1 and the combo shows blank. The preview must not index Colors with -1. I keep the array of colours read from AppSettings in a field, and a small helper returns Colors[index] when something is selected and the stored colour otherwise. The preview then still shows what the user currently has. What save does with such a combo is not part of this task, and I leave it unchanged.

Repainting hooks into colorChanged, which is already wired to every colour combo. I call _pPreview.Invalidate() first, before the existing check on _applyingPreset. A preset switch sets the five combos while _applyingPreset is true, and the preview must follow those changes too. The existing rule that a manual change flips the preset to "Custom" stays as it is. Ordering is safe. colorChanged is subscribed only after each combo's initial SelectedIndex is set, _cbPreset's initial index is set before presetChanged is subscribed, and the panel is created before the constructor returns. So no handler reaches _pPreview while it is still null. DrawItem and Paint only run once the form is shown.

Take an example. The stored settings are the Default preset, and the user changes Trace from Yellow to Lime. Today the trace combo reads "Lime", the preset combo flips to "Custom", and nothing else changes. After the change, the trace combo shows a (132, 190, 8) swatch beside "Lime". colorChanged invalidates the preview, and the next paint draws the middle curve in lime over the (31, 31, 31) background, between the blue max-hold and red min-hold curves, under the purple mask. Choosing "Default" again runs presetChanged, the combos go back to 1, 6, 2, 3 and 7, each change invalidates the panel, and the preview returns to yellow.

Second example: the stored background is a colour outside the list. Today that combo opens blank. After the change it still opens blank, because the index logic is untouched, but the preview fills with the stored background, since the helper falls back to the saved value for index -1.

Nothing outside the Display group changes. The connection and saving controls, the Save and Cancel buttons, the saved flag and what save writes to AppSettings are untouched, so the main window's check of setWin.saved after the dialog behaves as before. The new panel is named _pPreview, following the existing convention of naming controls so the test helpers can find them by name.

Tests should pin down the following. The panel exists and lies inside the Display group's bounds. Each colour combo is owner-drawn, and its items still equal ColorNames in order. Rendering the dialog with DrawToBitmap after selecting "Blue" as the background gives a (0, 0, 170) pixel near a preview corner. Switching the preset to "Default" changes that pixel to (31, 31, 31). Saving after only opening and closing the drop-downs writes the same colours as before, so owner drawing has not disturbed the indexes.

@@ -30,6 +30,8 @@
         CheckBox _chAutoDetect, _chSweepPosition, _chQuickSave;
         TextBox _tbAddress, _tbUser, _tbPassword;
         NumericUpDown _nTelnetPort;
+        Panel _pPreview;
+        Color[] _startColors;
         bool _applyingPreset = false;
         int _y;
 
@@ -76,9 +78,12 @@
             _cbPreset.Items.AddRange(PresetNames);
             string[] colorLabels = { "Background", "Max hold", "Min hold", "Trace", "Mask" };
             Color[] current = { AppSettings.BackgroundColor, AppSettings.MaxHoldColor, AppSettings.MinHoldColor, AppSettings.TraceColor, AppSettings.MaskColor };
+            // Kept for the preview while a stored colour matches none of the listed ones.
+            _startColors = current;
             for (int i = 0; i < 5; i++)
             {
-                _cbColors[i] = row(gDisplay, colorLabels[i], new ComboBox { Name = "_cbColor" + colorLabels[i].Replace(" ", ""), DropDownStyle = ComboBoxStyle.DropDownList });
+                _cbColors[i] = row(gDisplay, colorLabels[i], new ComboBox { Name = "_cbColor" + colorLabels[i].Replace(" ", ""), DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed });
+                _cbColors[i].DrawItem += drawColorItem;
                 _cbColors[i].Items.AddRange(ColorNames);
                 _cbColors[i].SelectedIndex = Array.FindIndex(Colors, c => c.ToArgb() == current[i].ToArgb());
                 _cbColors[i].SelectedIndexChanged += colorChanged;
@@ -86,6 +91,10 @@
             _cbPreset.SelectedIndex = Math.Max(0, Array.IndexOf(PresetNames, AppSettings.StylePreset));
             _cbPreset.SelectedIndexChanged += presetChanged;
             _chSweepPosition = row(gDisplay, "", new CheckBox { Name = "_chSweepPosition", Text = "Show sweep position", Checked = AppSettings.ShowSweepPosition });
+            // A small sample sweep in the chosen colours, filling the rest of the group.
+            _pPreview = new Panel { Name = "_pPreview", Location = new Point(10, _y), Size = new Size(250, gDisplay.Height - _y - 10), BorderStyle = BorderStyle.FixedSingle };
+            _pPreview.Paint += paintPreview;
+            gDisplay.Controls.Add(_pPreview);
 
             GroupBox gSave = group("Saving", 560);
             _y = 20;
@@ -119,6 +128,63 @@
             return c;
         }
 
+        // Paints a colour list entry as a swatch followed by its name.
+        void drawColorItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
+                using (SolidBrush b = new SolidBrush(Colors[e.Index]))
+                    e.Graphics.FillRectangle(b, swatch);
+                e.Graphics.DrawRectangle(Pens.Black, swatch);
+                TextRenderer.DrawText(e.Graphics, ColorNames[e.Index], e.Font, new Point(swatch.Right + 4, e.Bounds.Y + 1), e.ForeColor);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        // The colour picked for background, max hold, min hold, trace or mask (0 to 4); the stored
+        // one while nothing is picked.
+        Color previewColor(int i)
+        {
+            int index = _cbColors[i].SelectedIndex;
+            return index >= 0 ? Colors[index] : _startColors[i];
+        }
+
+        // A made-up sweep: a rippled noise floor with one carrier in the middle, moved down by shift.
+        static PointF[] sampleSweep(int w, int h, float shift)
+        {
+            PointF[] points = new PointF[w];
+            for (int x = 0; x < w; x++)
+            {
+                double d = (x - w / 2.0) / 8.0;
+                double level = h * 0.75 - Math.Sin(x * 0.7) * 3 - Math.Exp(-d * d) * h * 0.5;
+                points[x] = new PointF(x, (float)(level + shift));
+            }
+            return points;
+        }
+
+        void paintPreview(object sender, PaintEventArgs e)
+        {
+            int w = _pPreview.ClientSize.Width, h = _pPreview.ClientSize.Height;
+            if (w < 2 || h < 2)
+                return;
+            using (SolidBrush background = new SolidBrush(previewColor(0)))
+                e.Graphics.FillRectangle(background, 0, 0, w, h);
+            using (Pen maxPen = new Pen(previewColor(1)))
+                e.Graphics.DrawLines(maxPen, sampleSweep(w, h, -6));
+            using (Pen minPen = new Pen(previewColor(2)))
+                e.Graphics.DrawLines(minPen, sampleSweep(w, h, 6));
+            using (Pen tracePen = new Pen(previewColor(3)))
+                e.Graphics.DrawLines(tracePen, sampleSweep(w, h, 0));
+            // Mask: low over the outer thirds, raised over the carrier.
+            int third = w / 3;
+            float outer = h * 0.4f, inner = h * 0.12f;
+            PointF[] mask = { new PointF(0, outer), new PointF(third, outer), new PointF(third, inner), new PointF(w - third, inner), new PointF(w - third, outer), new PointF(w - 1, outer) };
+            using (Pen maskPen = new Pen(previewColor(4)))
+                e.Graphics.DrawLines(maskPen, mask);
+        }
+
         void presetChanged(object sender, EventArgs e)
         {
             if (_cbPreset.SelectedIndex >= Presets.Length)
@@ -131,6 +197,7 @@
 
         void colorChanged(object sender, EventArgs e)
         {
+            _pPreview.Invalidate();
             if (!_applyingPreset && _cbPreset.SelectedIndex >= 0)
                 _cbPreset.SelectedIndex = Array.IndexOf(PresetNames, "Custom");
         }
